The thousands-separator formatter only works for zero and positive numbers. A negative value loses every group except the last one, with the sign attached to it. So -1234 shows as "-234" and -1005 as "-5", which is silently wrong for any score, delta or balance that can go below zero. The formatter should group negative values the same way as positive ones, with a single leading minus sign. It should also accept 64-bit values. Existing calls with int values must keep producing exactly the text they produce today.

Today addSeparateCharToValue splits the number into three-digit groups with a do-while. Each pass adds tempNum % 1000 to the list and then divides tempNum by 1000, and the loop runs while tempNum > 0. It then emits the groups from highest to lowest. The first group is unpadded and later ones are padded with "0" or "00" depending on whether g >= 100 or g >= 10. All of this assumes a non-negative input, and nothing enforces it.

The cause of the bug is C# integer semantics for negatives. Remainder and division truncate toward zero, so for -1234 the first pass adds -234 and leaves tempNum at -1. The loop condition tempNum > 0 is then false, so the loop ends after a single group. The result is "-234", which drops the thousands entirely. With -1005 the single group is -5 and the output is "-5". Even if the loop kept going, the padding tests would mishandle negative groups: a group like -234 fails g >= 100 and g >= 10 and would come out as ",00-234". The grouping logic cannot cope with negative digits, so the fix belongs before the grouping starts.

My approach is to separate the sign from the magnitude. I record whether the input is negative, group the magnitude exactly as before, and put a "-" in front of the finished string. This leaves the padding rules alone, so every non-negative input goes through the same arithmetic and produces the same text as now. One alternative would be Math.Abs on the int, but that throws for int.MinValue. Another would be the standard "N0" format, but that brings culture-dependent separators and would ignore the separator argument the callers pass. Neither fits.

The magnitude needs a type wider than the input, so I make the real implementation take a long and keep the int signature as a one-line forwarder to it. The int overload stays: every existing call passes an int, sometimes cast from a wider score value, and overload resolution keeps choosing the exact int match. The forwarding call casts to long explicitly, so it resolves to the long version and cannot recurse. A long input has the same problem one level up, because negating long.MinValue overflows. The magnitude is therefore held as a ulong, computed as (ulong)(-(number + 1)) + 1 for negatives, which never overflows. The list becomes List<ulong> and the group variable g becomes ulong. String concatenation and the >= 100 and >= 10 comparisons work unchanged on it.

A worked example shows the difference. -1234567 currently yields the single group -567, so the output is "-567". Under the new code isNegative is true and the magnitude 1234567 groups as 567, 234, 1. The emitted string is "1,234,567" and becomes "-1,234,567" once the sign is prepended. A positive value such as 1005 still groups as 5, 1 and prints "1,005". Zero still produces the single group 0 because of the do-while, and prints "0". Zero never counts as negative, so it never gets a sign.

There are some edge cases to check. int.MinValue forwards as a long, and its magnitude 2147483648 fits easily, giving "-2,147,483,648". long.MinValue gives a magnitude of 9223372036854775808 and formats as "-9,223,372,036,854,775,808". long.MaxValue needs seven groups, which the list handles naturally. A custom separator such as "." only goes between groups and never touches the sign, so -1005 with "." becomes "-1.005".

Beyond the method body, two comments need updating so they do not mislead. The file header describes what CounterUpdate uses this helper for, and should mention that negative and 64-bit values are accepted. The comment above the emitting loop should say that a negative value gets its minus sign in front. The comment describing how 1234567 splits into 567, 234, 1 remains true, since it now applies to the magnitude. The int overload's name and parameters stay as they are, so the separator default of "," is unchanged.

A test should pin down that every non-negative case matches today's output: 0, 7, 1005, 100000 and 1234567 with the default separator. It should check -1, -1005 and -1234567, expecting "-1", "-1,005" and "-1,234,567". It should cover int.MinValue, long.MinValue and long.MaxValue to prove there is no overflow. Finally, it should confirm that a non-default separator never appears next to the minus sign.

@@ -1,7 +1,8 @@
 /*
  * Stateless string helpers for display: first names, thousands separators, word wrapping,
  * placeholder and newline substitution, and seconds-to-clock formatting. CounterUpdate uses
- * addSeparateCharToValue to render its animated number.
+ * addSeparateCharToValue to render its animated number; that helper accepts negative and
+ * 64-bit values as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
 
 	public static string addSeparateCharToValue(int number, string separator = ",")
 	{
-		int tempNum = number;
-		List<int> thousendsList = new List<int> ();
+		return addSeparateCharToValue((long)number, separator);
+	}
+
+	public static string addSeparateCharToValue(long number, string separator = ",")
+	{
+		// The sign is set aside and the digits are grouped from the magnitude. The magnitude is
+		// held as a ulong because negating long.MinValue would overflow.
+		bool isNegative = number < 0;
+		ulong tempNum = isNegative ? (ulong)(-(number + 1)) + 1 : (ulong)number;
+		List<ulong> thousendsList = new List<ulong> ();
 
 		// Splits the number into three-digit groups, lowest first, so 1234567 gives 567, 234, 1;
 		// the do-while keeps one group for zero.
@@ -38,10 +47,11 @@
 
 		string result = string.Empty;
 		// Groups are emitted highest first. The first is unpadded and later ones are zero-padded
-		// to three digits, so 1005 becomes "1,005".
+		// to three digits, so 1005 becomes "1,005". A negative value gets its minus sign in
+		// front of the first group, so -1005 becomes "-1,005".
 		while( thousendsList.ToArray().Length > 0 )
 		{
-			int g;
+			ulong g;
 			int index = thousendsList.ToArray().Length - 1;
 			g = thousendsList [index];
 			thousendsList.RemoveAt( index );
@@ -65,6 +75,11 @@
 				}
 
 			}
+		}
+
+		if( isNegative )
+		{
+			result = "-" + result;
 		}
 
 		return result;
